Settings code cannot hand a position, a size or a rectangle to the settings serializer. Nothing writes one, so anyone who wants to remember where a window or preview area sat has to split it into separate ints by hand. Each caller then picks its own field order, and the reading side has to match it. Points, sizes and rectangles should be writable directly, in one fixed layout of plain ints that fits the existing binary format. Nothing already written should change.

The serializer already covers the simple settings types. Ints, bools and floats go straight to the BinaryWriter. Strings are length-prefixed UTF-8, with null written as empty. Guids are written as their 16 bytes, and a colour is flattened to one int through ToArgb. A font is written as its name, its size in points and its style. So the class already owns the job of turning System.Drawing values into plain numbers and strings. It stops at colours and fonts. Point, Size and Rectangle come from the same namespace and are the most likely next things a settings class wants to keep, such as a dialog's bounds or a preview's offset. None of them has an overload.

Today a call like serializer.Write( someRectangle ) does not compile. None of the existing overloads takes a Rectangle, and Rectangle has no implicit conversion to int, bool, float, string, Color, Font or Guid. A caller has to write four ints itself. Nothing then fixes whether that is X, Y, Width, Height or Left, Top, Right, Bottom, and two settings classes could choose differently without noticing.

I want one layout, kept in the one place that already decides layouts. A point is its X and then its Y. A size is its Width and then its Height. A rectangle is its Location and then its Size. The rectangle overload calls the point and size overloads rather than repeating four Writer calls, so the order can only be stated once. Width and Height are stored rather than Right and Bottom because they are the fields Rectangle is built from. A reader can then pass the four ints straight to the Rectangle constructor.

For example, new Rectangle( 10, 20, 300, 200 ) gives sixteen bytes, four little-endian ints: 0A 00 00 00, then 14 00 00 00, then 2C 01 00 00, then C8 00 00 00. Under the present lines the same call is a compile error. Rectangle.Empty gives sixteen zero bytes. A window on a monitor left of the primary one can have a negative X such as -1280. That goes out as 00 FB FF FF, the ordinary two's complement int, so no special case is needed. new Size( 640, 480 ) gives 80 02 00 00 then E0 01 00 00.

I also considered the float variants, PointF, SizeF and RectangleF. Nothing in the settings code works in float geometry yet, and adding them now would only make unused overloads. I leave them out. I also thought about encoding a rectangle more compactly, for instance as shorts, but that would break from how every other number here is written. It would also fail for large virtual-desktop coordinates.

Overload resolution needs a check. Point converts implicitly only to PointF, and Size only to SizeF. Neither has an overload, so the new methods cannot capture an existing call. Calls such as Write( 0.8F ), Write( (int) ImageLocation ), Write( Color.FromArgb( 255, 4, 5, 6 ) ) and Write( "de-DE" ) still bind to the same methods as before. The bytes already written for every existing setting stay the same, and so does the layout of saved files, which only change when a settings class starts writing a rectangle.

The class summary describes the format as little-endian numbers and length-prefixed strings. That stays true, because the new values are runs of ints. I will add one sentence saying that the compound drawing values, including the new ones, are written as runs of those primitives, so the summary still describes everything the class emits. The Deserializer probably needs matching reads before any settings class can round-trip a rectangle. That belongs to the reading side and has to be done to the same order.

A test should serialize a known rectangle into a MemoryStream and read it back with a plain BinaryReader as four ints. It should assert X, Y, Width, Height in that order and a stream length of sixteen. It should also cover a negative location and Rectangle.Empty. A second case can check that Point and Size each write exactly eight bytes in their stated order.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Serializer -- Writes settings to a stream in the binary layout that
 	/// Deserializer reads: little-endian numbers and length-prefixed UTF-8 strings,
-	/// as BinaryWriter writes them. The caller's stream stays open; Dispose
+	/// as BinaryWriter writes them. Colours, fonts, points, sizes and rectangles
+	/// are written as runs of those. The caller's stream stays open; Dispose
 	/// flushes what was written.
 	/// </summary>
 	// -------------------------------------------------------------------------
@@ -81,6 +82,41 @@
 		internal void Write ( Color value )
 		{
 			Writer.Write( value.ToArgb() );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// Write -- Writes a point as its X then its Y, each an int.
+		/// </summary>
+		// -------------------------------------------------------------
+		internal void Write ( Point value )
+		{
+			Writer.Write( value.X );
+			Writer.Write( value.Y );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// Write -- Writes a size as its Width then its Height, each an int.
+		/// </summary>
+		// -------------------------------------------------------------
+		internal void Write ( Size value )
+		{
+			Writer.Write( value.Width );
+			Writer.Write( value.Height );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// Write -- Writes a rectangle as its location then its size: X, Y, Width and
+		/// Height, four ints in that order. An empty rectangle is written as four
+		/// zeros.
+		/// </summary>
+		// -------------------------------------------------------------
+		internal void Write ( Rectangle value )
+		{
+			Write( value.Location );
+			Write( value.Size );
 		}
 		
 		/// ============================================================
